When an enumeration has two members with the same number, such as an old name kept beside a new one, the property grid drop-down offers that value in more than one row. The user sees what looks like the same choice repeated and cannot tell the rows apart. Each distinct value should be offered exactly once, in the present order, and picking a row must still yield the right value.

EditValue takes its rows straight from Enum.GetValues(m_propertyType) and, as the header comment says, puts one label per returned value into the list. Enum.GetValues returns one element per declared member, not one per distinct value. An enumeration that keeps an alias therefore produces the same boxed value twice. Since a boxed enum value carries no trace of the member name it came from, both elements are indistinguishable from that point on, and the rows built from them probably show the same text.

Take an enumeration with None = 0, Off = 0 and On = 1. Today enumValues has Length 3 and holds the values 0, 0 and 1, so the user gets three rows, two of which mean the same thing. Moving from one twin to the other probably even counts as a change of selection, although the header describes Canceled as telling whether the value was left unchanged. With the distinct array the Length is 2, the values are 0 and 1, and each row stands for something different. For an enumeration with None = 0 and On = 1 and no alias, both ways give the same two values in the same order.

The header also states the rule that matters most here: the chosen row index is mapped back into the same array the labels came from. Skipping repeated values only while the labels are added would break that, because in the example On would sit in row 1 while index 1 of the full array is still 0. So I drop the repeats before the array reaches the loop. A small helper, GetDistinctEnumValues, returns an object array, and that array takes the place of the old one under the same enumValues name. Length and GetValue work on it just as before, so the row count and the index mapping keep agreeing without further work.

Listing by name through Enum.GetNames would be another way to tell twins apart, but it would offer two rows that store the identical value, and the grid could not remember which one was picked. One row per value is the honest picture. Comparing with Contains is enough, because boxed enum values of one type are equal exactly when their numbers are. The search is quadratic, which does not matter for lists short enough to sit in a drop-down. Keeping the first occurrence preserves the order Enum.GetValues gives.

The callers I know of construct the editor from a property descriptor or from typeof(Polarity), and neither has to pass anything different. The header comment needs to speak of distinct values, since its present wording would become false. A test should pass in an editor service that inspects the control when the drop-down opens, and pin two rows for the aliased example, On returned for the second row, and an unchanged list for an enumeration without aliases.

@@ -1,11 +1,12 @@
 /*
  * Offers the values of an enumeration as a drop-down list in a property grid. EditValue fills a
- * ListboxWithCancel with one label per value from Enum.GetValues and preselects the current or
- * default value. It maps the chosen row index back into that same array, which works because
- * labels are added in the array's order. Canceled reports whether the last edit left the value
- * unchanged.
+ * ListboxWithCancel with one label per distinct value from Enum.GetValues and preselects the
+ * current or default value. Members that share a number are offered as a single row. It maps the
+ * chosen row index back into the array of distinct values, which works because labels are added
+ * in that array's order. Canceled reports whether the last edit left the value unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -98,6 +99,24 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Returns the values of the enumeration in the order of Enum.GetValues, each one once.
+        /// Enum.GetValues repeats a value for every member that shares its number, and such
+        /// repeats cannot be told apart in the list.
+        /// </summary>
+        private object[] GetDistinctEnumValues()
+        {
+            var distinctValues = new List<object>();
+            foreach (object enumValue in Enum.GetValues(m_propertyType))
+            {
+                if (!distinctValues.Contains(enumValue))
+                {
+                    distinctValues.Add(enumValue);
+                }
+            }
+            return distinctValues.ToArray();
+        }
+
         public bool Canceled { get; private set; }
 
         public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
@@ -114,7 +133,8 @@
 					{
                         
                         object val = value ?? m_defaultValue;
-						var enumValues = Enum.GetValues(m_propertyType);
+						// Rows and enumValues must stay in step: the chosen row is looked up in this array.
+						var enumValues = GetDistinctEnumValues();
 						int selected = -1;
 						for(int i=0; i<enumValues.Length; i++)
 						{
